Switching characters loses two pieces of player state. If the game is paused, or a shield is up, and the character changes, the new character's animators keep running and its shield is not shown. The old, now hidden model keeps the state instead. Skins already survive a character change because the player remembers the last choice and reapplies it. Pause and shield should work the same way, so the visible character always matches what the game last asked for. Callers should also be able to ask the player whether it is paused and whether the shield is on.

The player object is the single entry point the game uses to talk to whichever character is current. Most calls are forwarded straight to `currentCharacter`. Two kinds of call change lasting visual state on that character. `Pause` ends by calling `currentCharacter.Pause(pause)`, which, as its comment says, pauses the character's animators. `ShieldActive` calls `currentCharacter.ShieldActive(active)`. Neither records anything on the player itself. The state lives only on the one `CharacterController` that happened to be current when the call was made.

`SetCharacter` walks `characters`, activates the matching entry and deactivates the rest. It has the movement controllers re-read the animator, then applies `hoverBoardSkin` and `gliderSkin`. Those skin fields exist precisely because a character chosen later would otherwise come up with default skins. Pause and shield have the same exposure but get no such treatment.

Take the game calling `Pause(true)` and then `SetCharacter` for another character. The enabled movement controllers are paused, and the old character's animators are paused. But that old character is now inactive. The new character was never told anything, so its animator runs while the movement around it is frozen. Likewise, after `ShieldActive(true)`, a character switch leaves the shield switched on inside a hidden model, and the visible model shows none. When the game later calls `ShieldActive(false)`, only the new character receives it. The old model keeps its shield flag until it is next selected, at which point it shows a shield that nobody asked for.

The fix follows the pattern the class already uses for skins. I will keep two private booleans, `paused` and `shieldActive`, both false by default. `Pause` stores its argument before forwarding, and `ShieldActive` does the same. `SetCharacter` then pushes both values onto the newly current character after the skins.

Both values are reapplied every time, not only when they are true. That matters because a character that was paused or shielded earlier and then deactivated still carries that state. Sending the current false value when it is reselected clears it. The cost is that every `SetCharacter` now also calls `ShieldActive(false)` and `Pause(false)` on the character when nothing is going on. Those calls are probably idempotent, but that still has to be checked against the character implementation.

Shield goes before pause in `SetCharacter`, so that the pause is the last thing the animators are told. I also keep the forwarding in `Pause` where it is. The new line only sets the field at the top, so the movement controllers are still paused first and the character last, in the same order as now.

I considered making the character controllers remember this themselves, or having `SetCharacter` copy state from the outgoing character. The first belongs to another class and would not help a character that was never current. The second depends on `currentCharacter` being non-null and on the old character exposing its state. Keeping the truth on the player, next to the skin fields, is simpler and matches what the header comment already promises for skins. `BlinkShield` is deliberately left out: it is a momentary effect, not a state, and replaying it on a switch would be wrong.

I will also add two read-only properties, `IsPaused` and `IsShieldActive`, beside `CurrentCharacter`. That way the game can ask the player instead of tracking the same flags separately. They only report the stored fields and change no existing behaviour. Existing calls such as `Pause(true)`, `ShieldActive(false)` and `SetCharacter(CharacterController.Character.Sethuraman)` keep their signatures and their current effects. The only difference is that the new character now receives two extra calls.

On edge cases: calling `Pause` or `ShieldActive` before `SetCharacter` still throws on the null `currentCharacter`, exactly as today. The field is assigned first, though, so the first `SetCharacter` afterwards applies the requested state, which is the friendlier outcome. If several entries match in `SetCharacter`, only the last one, the one that becomes `currentCharacter`, gets the reapplied state, just as with the skins. `Reset` and `EnablePlayer` stay as they are.

The header comment and the `SetCharacter` summary both describe what is carried across a switch, so both need updating to mention pause and shield. A test should pin down three things. First, `Pause(true)` followed by a switch leaves the new character paused and `IsPaused` true. Second, `ShieldActive(true)`, a switch, `ShieldActive(false)`, then a switch back to the first character leaves that character with its shield off. Third, a plain switch with neither set reports both properties false.

@@ -3,8 +3,8 @@
  * whichever one is current. It caches the ground, hover and glider movement controllers on the
  * same GameObject and forwards reset and pause only to those that are enabled. SetCharacter must
  * be called before any method that uses currentCharacter, since that field stays null until then.
- * Hoverboard and glider skin choices are stored here so they can be reapplied when the character
- * changes.
+ * Hoverboard and glider skin choices, together with the pause and shield states, are stored here
+ * so they can be reapplied when the character changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     /// </summary>
     private CharacterController.HoverBoardSkin hoverBoardSkin;
     private CharacterController.GliderSkin gliderSkin;
+
+    /// <summary>
+    /// The last pause and shield states requested; both are false until set. Like the skins, they
+    /// are reapplied to a newly selected character so it matches the one it replaces.
+    /// </summary>
+    private bool paused;
+    private bool shieldActive;
 
     [SerializeField]
     private List<CharacterController> characters;
@@ -42,6 +49,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last call to Pause asked for the player to be paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last call to ShieldActive switched the shield on.
+    /// </summary>
+    public bool IsShieldActive
+    {
+        get
+        {
+            return shieldActive;
+        }
+    }
+
     void Start () {
 
         playerGroundMovementController = GetComponent<PlayerGroundMovementController>();
@@ -83,6 +112,7 @@
 
     public void Pause(bool pause)
     {
+        paused = pause;
         if (playerGroundMovementController.enabled)
         {
             playerGroundMovementController.Pause(pause);
@@ -103,6 +133,8 @@
     /// Activates every entry whose Character matches and deactivates the rest; if several match,
     /// the last becomes currentCharacter. The movement controllers then re-read the new character's
     /// animator, and the stored skins are applied so the new model shows the same board and glider.
+    /// The stored shield and pause states are then applied as well, so a character selected while
+    /// the game is paused or shielded matches the one it replaces.
     /// </summary>
     public void SetCharacter(CharacterController.Character newCharacter)
     {
@@ -123,6 +155,8 @@
         playerGliderController.UpdateCharacter();
         currentCharacter.SetHoverBoardSkin(hoverBoardSkin);
         currentCharacter.SetGliderSkin(gliderSkin);
+        currentCharacter.ShieldActive(shieldActive);
+        currentCharacter.Pause(paused);
     }
 
     public void SetKinematic(bool enable)
@@ -157,6 +191,7 @@
 
     public void ShieldActive(bool active)
     {
+        shieldActive = active;
         currentCharacter.ShieldActive(active);
     }
 
